When the power-off setting is the same on both hearing aids and an extended press triggers it, the device guide describes the press for one switch type only. If the fitting has both a remote-connect switch and a simple switch, the reader gets the remote-connect instructions and nothing about the simple switch, so part of the fitting goes unexplained. For equal settings, the guide should give both instructions in that case, remote-connect first and the simple-switch one on its own line after it. Text for one-sided settings, transmitter presses and fittings with a single switch type should stay as it is.

The binaurally-equal path, CreateSubSectionStringsForBinaurallyEqualSettings, simply hands its descriptor to CreatePowerOffControlStrings. That method works out two flags. isRemoteConnectTransmitter is true for GestureExtendedPress or GestureExtendedPressTransmitter when any side has a SwitchType.RemoteConnect switch. isBinauraHearingAid is true for GestureExtendedPress alone when any side has a SwitchType.Simple switch. For a plain extended press both can be true together, and the remote-connect flag is tested first, so the simple-switch wording is never produced. The comment above that test says as much.

For a setting that covers both aids this loses information. Equal settings mean the same function on the same gesture; they say nothing about the two aids having the same hardware. Both checks ask whether any side has the switch, so a fitting with one type on the left and the other on the right satisfies both. The person with the simple switch then reads instructions written for a different one, and powering the aid off is something they need to get right.

I want the choice to give both made in the binaurally-equal override and not in CreatePowerOffControlStrings. A one-side descriptor concerns one aid, and the any-side check cannot tell which of the two switch types that aid carries. Giving both texts there could put an instruction for the other aid under this one, so the present precedence is the more cautious result. The override is the place where the descriptor is already known to stand for both aids, and it leaves the one-side route with its current text.

To produce each wording separately, I split the deciding from the joining. The two conditions become small predicates, IsRemoteConnectPress and IsSimpleSwitchPress, with the same gesture and switch checks as today. The phrase-building body becomes CreateStringsForSwitchType, which takes the two flags as parameters under their existing names, so the branches that follow can stay untouched. CreatePowerOffControlStrings keeps its signature and passes both predicate results through. The override, when both predicates hold, calls the helper once with only the remote-connect flag set and once with only the simple-switch flag set. Copying the phrase selection into the override would also work, but then two places would have to agree on the wording.

Take a descriptor with GestureExtendedPress and equal settings, with a remote-connect switch on one side and a simple switch on the other. Today both flags are true, the first branch wins, and the result is one remote-connect text. With the new lines the result is that same text, a line break, and then the simple-switch text. If the gesture is GestureExtendedPressTransmitter with the same switches, the simple-switch predicate is false, so the override falls through and returns only the remote-connect text, as it does now.

I separate the two with AppendLine because each is a complete instruction and I don't want to depend on the translated phrases ending in punctuation. StringBuilder needs no new dependency. What still has to be checked is that the inherited text building and the view keep a line break inside one descriptor's text; they probably do, since the result is an ordinary string, but it deserves a look in a rendered guide.

When neither predicate holds, the helper still joins two empty parts and returns a single space, and I leave that alone because it is a separate question from mixed switches. The section view model constructs this factory with four arguments, and nothing here touches the constructor. The comments that claim both paths end the same way, or that an extended press with both switch types always reads as remote-connect, do need correcting.

Tests should pin down the equal-settings extended press with both switch types, checking that both instructions appear, in order, on separate lines. Beside it I want the same press with only one of the types present, the transmitter press with both, and a one-side extended press with both, each still giving a single text. The one-side case matters most, since it guards the boundary I am drawing on purpose.

@@ -4,9 +4,9 @@
  * power-off function and that some gesture on the sides from GetSingleDormerex2SideIterator has it
  * selected. BuildSubSection keeps each side's gestures whose selected function equals
  * UserControlFunction.PowerOff and passes them through the inherited descriptor builder to
- * BuildSubSectionStrings. Both the one-side and the binaurally-equal paths end in
- * CreatePowerOffControlStrings. It joins a side phrase and an action phrase chosen by gesture and
- * switch type.
+ * BuildSubSectionStrings. The one-side path ends in CreatePowerOffControlStrings, which joins a
+ * side phrase and an action phrase chosen by gesture and switch type. The binaurally-equal path
+ * does the same, but gives one text per switch type when both types apply to the gesture.
  */
 using ProFit.Application.FittingViews.UserControls.Accordion.ConfigurationSection;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.Translation;
@@ -93,8 +93,18 @@
         /// <inheritdoc />
         protected override string CreateSubSectionStringsForBinaurallyEqualSettings(UserControlAttributes userControlAttributes)
         {
-            // Equal settings on both sides read the same as one-side settings; the side wording
-            // comes from the descriptor's Side.
+            // Equal settings do not imply equal hardware: when both switch types are present, the
+            // reader needs the instructions for each of them.
+            if (IsRemoteConnectPress(userControlAttributes) && IsSimpleSwitchPress(userControlAttributes))
+            {
+                return new StringBuilder()
+                    .AppendLine(CreateStringsForSwitchType(userControlAttributes, isRemoteConnectTransmitter: true, isBinauraHearingAid: false))
+                    .Append(CreateStringsForSwitchType(userControlAttributes, isRemoteConnectTransmitter: false, isBinauraHearingAid: true))
+                    .ToString();
+            }
+
+            // Otherwise equal settings read the same as one-side settings; the side wording comes
+            // from the descriptor's Side.
             return CreatePowerOffControlStrings(userControlAttributes);
         }
         
@@ -111,18 +121,19 @@
         /// </summary>
         private string CreatePowerOffControlStrings(UserControlAttributes controlAttributes)
         {
+            return CreateStringsForSwitchType(controlAttributes, IsRemoteConnectPress(controlAttributes), IsSimpleSwitchPress(controlAttributes));
+        }
+
+        /// <summary>
+        /// Joins the side phrase and the action phrase of the switch type selected by the flags.
+        /// </summary>
+        private string CreateStringsForSwitchType(UserControlAttributes controlAttributes, bool isRemoteConnectTransmitter, bool isBinauraHearingAid)
+        {
             var sideAsStringForTreatment = string.Empty;
             var typeOfHearingAidAction = string.Empty;
-            // Remote-connect wording applies to an extended press on the aid or the transmitter
-            // when any side has a remote-connect switch.
-            var isRemoteConnectTransmitter = (controlAttributes.Gesture == UserControlGesture.GestureExtendedPress || controlAttributes.Gesture == UserControlGesture.GestureExtendedPressTransmitter)
-                                             && AnySideHasPhysicalUserControlSwitch(SwitchType.RemoteConnect);
-            // The second branch covers only GestureExtendedPress with a simple switch on any side;
-            // a transmitter press never reaches it.
-            var isBinauraHearingAid = controlAttributes.Gesture == UserControlGesture.GestureExtendedPress && AnySideHasPhysicalUserControlSwitch(SwitchType.Simple);
 
-            // Checked first, so an extended press with both switch types present uses the
-            // remote-connect side phrase and the double-press action.
+            // Checked first, so when both flags are set the remote-connect side phrase and the
+            // double-press action are used.
             if (isRemoteConnectTransmitter)
             {
                 // Right and Left get side-specific phrases; any other Side value, such as
@@ -153,5 +164,24 @@
             return $"{sideAsStringForTreatment} {typeOfHearingAidAction}";
         }
 
+        /// <summary>
+        /// Remote-connect wording applies to an extended press on the aid or the transmitter when
+        /// any side has a remote-connect switch.
+        /// </summary>
+        private bool IsRemoteConnectPress(UserControlAttributes controlAttributes)
+        {
+            return (controlAttributes.Gesture == UserControlGesture.GestureExtendedPress || controlAttributes.Gesture == UserControlGesture.GestureExtendedPressTransmitter)
+                   && AnySideHasPhysicalUserControlSwitch(SwitchType.RemoteConnect);
+        }
+
+        /// <summary>
+        /// Simple-switch wording applies only to GestureExtendedPress with a simple switch on any
+        /// side, never to a transmitter press.
+        /// </summary>
+        private bool IsSimpleSwitchPress(UserControlAttributes controlAttributes)
+        {
+            return controlAttributes.Gesture == UserControlGesture.GestureExtendedPress && AnySideHasPhysicalUserControlSwitch(SwitchType.Simple);
+        }
+
     }
 }
